The StartScriptAttemptCompleted upgrade cancels active V2Resilient tasks, empties the NSB queues and the Executions tables, and then adds the new column, each as an independent step. If a later step fails and no transaction surrounds the script, the earlier steps stay in force, leaving canceled tasks and wiped data without the column the upgrade exists to add. We want the SQL upgrade to take effect completely or not at all. If a transaction is already open, its owner must still decide the outcome. Errors must still surface, and the script may reach the server as a single command.

UpgradeSql currently hands the executor ten separate commands: the UPDATE on dbo.ServerTask, seven DELETEs against NSB tables, one multi-statement DELETE batch for the Executions schema, and the ALTER TABLE that adds StartScriptAttemptCompleted. Nothing in these lines ties them together. The comment above the Executions batch even admits that a failure partway leaves earlier tables emptied unless an outer transaction rolls them back. The same holds across the commands: by the time the ALTER runs, every destructive step before it has already happened.

That matters because the steps are only meaningful as a set. Canceling tasks is justified by the wipe of their execution data, and the wipe is justified by the schema change that follows. A database that stops in between has lost its in-flight work and gained nothing, and whoever investigates has to work out which steps took hold. Whether an outer transaction is always present depends on how the upgrade engine is configured, which still has to be checked, so I want the script to be safe either way.

The most direct fix would be to send BEGIN TRANSACTION as a first command and COMMIT as a last one around the existing calls. That only works if every ExecuteNonQuery call uses the same open connection, and nothing in this method promises that. It would also need rollback handling in C# that could itself run on a different connection. Putting all the steps in one command text removes the question: a single command runs on a single session, so the transaction, the variables and the error handling share one scope.

The command therefore begins by reading @@TRANCOUNT. If it is 0, the script owns the transaction: it opens one, commits after the ALTER, and rolls back on failure. If it is greater than 0, somebody else has a transaction open, and the script neither commits nor rolls back. A plain ROLLBACK in that case would also end the caller's transaction and could leave the client's transaction object in a state its owner does not expect, so rethrowing and letting the owner act is the right behaviour.

TRY/CATCH alone is not quite enough for the owned case. A client-side command timeout cancels the batch without ever entering CATCH, which could leave the transaction open on the connection. XACT_ABORT closes that gap, because the server then rolls back by itself. I only switch it on when the script owns the transaction and the session does not already have it, which is what the 16384 bit of @@OPTIONS reports. It is switched off again after the commit and in CATCH, so later scripts on the same connection do not inherit a different setting. An interruption that bypasses CATCH can leave the option on for that session, but by then the upgrade has failed anyway.

Take a database with no surrounding transaction where the ALTER fails, for instance because a StartScriptAttemptCompleted column already exists. Under the present lines, a task in state Queued on V2Resilient ends up Canceled, the queues and Executions tables are empty, and the exception arrives after all of that is permanent. Under the new lines @ownsTransaction is 1, the ALTER error jumps to CATCH, XACT_STATE() is nonzero, the rollback runs and THROW passes the original error on. The task is still Queued and the rows are still there.

Now take the same failure with @@TRANCOUNT at 1 on entry. @ownsTransaction is 0 and so is @enablesXactAbort, so the script opens nothing and changes no session option. CATCH skips the rollback and rethrows, and the surrounding transaction decides what happens to the earlier changes, just as it does today. One improvement applies here too: if the DELETE on StepsExecutionParallelSlot hits a constraint error, control leaves the list at once, whereas an ordinary statement error in the present batch lets the following DELETEs carry on.

The order of work stays as it is: tasks first, then queues, then the Executions tables, then the column. The ALTER can share a batch with the DELETEs because no statement in the command refers to the new column. The named default constraint is untouched, so the resulting schema is identical on success. The C# comments that describe individual steps move into the SQL as line comments, since they now sit inside the string, and the ones that describe partial failure or separate commands have to be reworded.

There is a cost. Ten commands each had their own time limit, and now one command has to fit everything within a single limit. Locks are also held until the commit. For an upgrade that probably runs while the server is not processing work, the locking seems acceptable, but the executor's timeout should be checked against a database with large Executions tables.

A test should run the script against a real SQL Server database, because the behaviour lives in T-SQL. One case pre-adds the column, runs without a transaction, and asserts that task states and queue rows are unchanged and that @@TRANCOUNT is back to 0. A second runs the same failure inside a caller's transaction and asserts that it is still open afterwards. A success case checks that the column exists, the tables are empty and XACT_ABORT has its former value. Any test that counts captured commands would now see one instead of ten.

@@ -1,8 +1,8 @@
 /*
  * Cancels the V2Resilient server tasks that are still active and empties the NSB queues, including
- * the AtMostOnceExecutionsEndpoint ones. It empties the Executions tables in a single batch, then
- * adds a non-null StartScriptAttemptCompleted bit column to ScriptExecution. The export set is
- * left unchanged.
+ * the AtMostOnceExecutionsEndpoint ones. It empties the Executions tables, then adds a non-null
+ * StartScriptAttemptCompleted bit column to ScriptExecution. All of this is one command in one
+ * transaction, so either every step takes effect or none does. The export set is left unchanged.
  */
 using DbUp.Engine;
 using DbUp.Engine.Output;
@@ -20,30 +20,39 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // Only tasks in Executing, Cancelling, Queued or New on the V2Resilient pipeline become
-        // Canceled. This happens before their execution data is deleted.
-        commandExecutor.ExecuteNonQuery(@"UPDATE s 
+        // Everything is one command text so that it shares one session and one transaction. If no
+        // transaction is open the script owns a new one, with XACT_ABORT on so that a client
+        // timeout, which never reaches CATCH, also rolls it back. If one is already open the script
+        // joins it and leaves commit and rollback to its owner.
+        commandExecutor.ExecuteNonQuery(@"DECLARE @ownsTransaction bit = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;
+DECLARE @enablesXactAbort bit = CASE WHEN @ownsTransaction = 1 AND (@@OPTIONS & 16384) = 0 THEN 1 ELSE 0 END;
+IF @enablesXactAbort = 1 SET XACT_ABORT ON;
+IF @ownsTransaction = 1 BEGIN TRANSACTION;
+
+BEGIN TRY
+-- Only tasks in Executing, Cancelling, Queued or New on the V2Resilient pipeline become
+-- Canceled. This happens before their execution data is deleted.
+UPDATE s
 SET s.State = 'Canceled'
 FROM dbo.ServerTask s
 WHERE s.State IN ('Executing', 'Cancelling', 'Queued', 'New') AND s.ExecutionPipeline = 'V2Resilient'
-");
-        // The AtMostOnceExecutionsEndpoint queue and its delayed table are cleared as well as the
-        // endpoints below.
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[AtMostOnceExecutionsEndpoint]");
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[AtMostOnceExecutionsEndpoint.Delayed]");
 
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[ExecutionsEndpoint]");
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]");
+-- The AtMostOnceExecutionsEndpoint queue and its delayed table are cleared as well as the
+-- endpoints below.
+DELETE FROM [NSB].[AtMostOnceExecutionsEndpoint]
+DELETE FROM [NSB].[AtMostOnceExecutionsEndpoint.Delayed]
 
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[CoreEndpoint]");
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[CoreEndpoint.Delayed]");
+DELETE FROM [NSB].[ExecutionsEndpoint]
+DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]
 
-        commandExecutor.ExecuteNonQuery("DELETE FROM [NSB].[SubscriptionRouting]");
-        
-        // All these DELETEs go to the server as one command text and run in the listed order. A
-        // failure partway leaves the earlier tables already emptied unless an outer transaction
-        // rolls them back. ScriptExecution is emptied here, before its column is added.
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[TaskLogState]
+DELETE FROM [NSB].[CoreEndpoint]
+DELETE FROM [NSB].[CoreEndpoint.Delayed]
+
+DELETE FROM [NSB].[SubscriptionRouting]
+
+-- These DELETEs run in the listed order, and the first failure skips the rest.
+-- ScriptExecution is emptied here, before its column is added.
+DELETE FROM [Executions].[TaskLogState]
 DELETE FROM [Executions].[StepsExecutionParallelSlot]
 DELETE FROM [Executions].[ServiceMessageProperty]
 DELETE FROM [Executions].[MachineExecutionParallelSlot]
@@ -83,12 +92,20 @@
 DELETE FROM [Executions].[KnownExecutionError]
 DELETE FROM [Executions].[ParallelMachineExecution]
 DELETE FROM [Executions].[CurrentlyExecutingStepsExecution]
-DELETE FROM [Executions].[BaseDelayExecution]");
+DELETE FROM [Executions].[BaseDelayExecution]
 
-        // The named default constraint fills existing rows with 0, which lets the column be NOT
-        // NULL. Removing the column later requires dropping
-        // DF_ScriptExecution_StartScriptAttemptCompleted first.
-        commandExecutor.ExecuteNonQuery(
-            @"ALTER TABLE [Executions].[ScriptExecution] ADD [StartScriptAttemptCompleted] bit NOT NULL CONSTRAINT DF_ScriptExecution_StartScriptAttemptCompleted DEFAULT CAST(0 AS bit);");
+-- The named default constraint fills existing rows with 0, which lets the column be NOT
+-- NULL. Removing the column later requires dropping
+-- DF_ScriptExecution_StartScriptAttemptCompleted first.
+ALTER TABLE [Executions].[ScriptExecution] ADD [StartScriptAttemptCompleted] bit NOT NULL CONSTRAINT DF_ScriptExecution_StartScriptAttemptCompleted DEFAULT CAST(0 AS bit);
+
+IF @ownsTransaction = 1 COMMIT TRANSACTION;
+IF @enablesXactAbort = 1 SET XACT_ABORT OFF;
+END TRY
+BEGIN CATCH
+IF @ownsTransaction = 1 AND XACT_STATE() <> 0 ROLLBACK TRANSACTION;
+IF @enablesXactAbort = 1 SET XACT_ABORT OFF;
+THROW;
+END CATCH");
     }
 }
